The title screen's animations drift out of step with the login. If the login is lost after the player has pressed start, the screen goes back to its not-started state but the logo stays hidden. Coming back to the title with save data already loaded can play the start prompt animation and restart the bbq animation, although the prompt is skipped. A title layout without a loading text never plays either animation when login completes. The logo, bbq and start prompt animations should follow the login itself, whatever the layout contains, so players always see a consistent title.

The refresh in UpdateWidgetStatus computes bUserNotLoggedIn from the platform's user state and clears _HasStarted when the login is gone. Further down, inside the check that _LoadingTextWidget is not null, it decides whether login has just completed by asking whether the loading text was still enabled from the previous refresh. If it was, and the user is now logged in, it starts bbq or bbq_veggie and then show_start. So a widget's Disabled flag doubles as the screen's only memory of the login state.

That memory is wrong in two situations. The first is entry with save data already loaded. Enter sets _HasStarted to true, and its own comment says the start prompt is skipped and the bbq sequence starts at once. The loading text, however, may still be in whatever state its layout data gave it, and on a first entry that is probably enabled. The refresh then reads this as a change from loading to logged in.

Take that entry with HasLoadedSaveData true, the user state at Ready and the loading text enabled. Under the present lines wasLoadingDataTextActive is true and bUserNotLoggedIn is false, so bbq is started again and show_start plays although _HasStarted is true. With the new lines Enter sets _WaitingForLogin to false, the helper's second branch is not taken, and neither sequence starts from the refresh. The bbq that Enter starts itself is the only one.

The second situation is a layout with no loading text. The lookup may give null, which the surrounding check allows for, and then the whole block is skipped. Login can complete and neither bbq nor show_start ever begins, because the trigger lives inside a check that should only concern the text. Moving the decision in front of that check makes it independent of the widget, and the text handling stays behind the check where it belongs.

The logo is a related gap in the other direction. The start press resets show_logo, starts hide_logo and sets _HasStarted. If the state later falls below Ready, the refresh sets _HasStarted back to false, and the comment there says the screen returns to its not-started state. Nothing in that step touches the logo, so it stays wherever hide_logo left it. For a player who presses start and then loses the login, the present lines give _HasStarted false with the logo hidden. The new lines reset hide_logo and start show_logo on the first refresh that sees the loss, so the logo is back before the prompt returns.

I want two small pieces of state and one private helper. _WaitingForLogin records whether the last refresh found the user not logged in, and _LogoHidden records that hide_logo has been started from the start press. UpdateLoginSequences reads both. I call it just ahead of the loading text check, which keeps the sequences starting at the same point of the refresh as today, after the buttons and before the text changes.

I considered deriving the logo case from _HasStarted alone, by comparing it before and after it is cleared. That misfires on entry: Enter can set _HasStarted to true because save data is loaded while the state is still below Ready, and the refresh then clears it straight away. The logo has only just been shown at that point, so restarting show_logo would be needless. A flag set only by the start press avoids that. Simply forcing the loading text to disabled in Enter would also be smaller, but it would leave layouts without the widget broken.

Seeding matters because the panel may be entered more than once. Enter sets _WaitingForLogin to the opposite of _HasStarted, so an entry without save data still expects the prompt animation when login completes, and it clears _LogoHidden because the logo is shown afresh on entry. If the state is below Ready despite loaded data, the first refresh turns _WaitingForLogin to true, and reaching Ready then plays bbq and show_start, which is right because _HasStarted has been cleared too.

Repeated refreshes have to stay quiet. While logged out, _LogoHidden drops to false after the first pass, so show_logo is not restarted by each status change. While logged in, _WaitingForLogin is false after the first pass, so a cheat key or the delay running out does not replay the prompt. For the logo I mirror the start press: reset the opposite sequence, then start the wanted one. That the reset leaves hide_logo ready for a second start press follows the same pattern, but it should be checked on screen.

A test should pin down four paths: entry at Ready with loaded data starts no show_start; a login that completes during the screen starts bbq and show_start exactly once, with and without a loading text; a login lost after the start press starts show_logo once across several refreshes; and a login lost before the start press leaves the logo alone. The veggie profile should still choose bbq_veggie in the second path.

@@ -47,6 +47,16 @@
         /// popup's button messages.
         /// </summary>
         private bool _InTutorialWarning = false;
+
+        /// <summary>
+        /// True while the last refresh found the user not logged in. Enter seeds it, and
+        /// UpdateLoginSequences uses it to spot the moment login completes.
+        /// </summary>
+        private bool _WaitingForLogin = false;
+        /// <summary>
+        /// True once the start press has hidden the logo, until the logo is shown again.
+        /// </summary>
+        private bool _LogoHidden = false;
         
         private ButtonWidget _LoadingTextWidget = null;
         
@@ -110,6 +120,10 @@
             // When save data has already loaded, the start prompt is skipped: the logo sequence is
             // reset and replayed, and the bbq or bbq_veggie sequence starts at once.
             _HasStarted = ZalravexPlatform.Instance.HasLoadedSaveData;
+            // A skipped start prompt must not be animated by the first refresh, so login only
+            // counts as pending when the prompt is still to come.
+            _WaitingForLogin = !_HasStarted;
+            _LogoHidden = false;
             
             ResetAllAnimSequences(true);
             if (_HasStarted)
@@ -186,6 +200,7 @@
                         _proceedSound = Interop.PlaySoundCue("screen_transition");
                         GetAnimSequence("show_logo").ResetAllAnims(this , true);
                         StartAnimSequence("hide_logo", false);
+                        _LogoHidden = true;
                         _HasStarted = true;
                         UpdateWidgetStatus();
                     }
@@ -330,12 +345,39 @@
             base.Update(t, dt);
         }
         
+        /// <summary>
+        /// Starts the sequences that belong to a change of login state. Refreshes that find the
+        /// same state as before start nothing.
+        /// </summary>
+        private void UpdateLoginSequences(bool abUserNotLoggedIn)
+        {
+            if (abUserNotLoggedIn)
+            {
+                // The start press hid the logo, so a lost login has to bring it back.
+                if (_LogoHidden)
+                {
+                    GetAnimSequence("hide_logo").ResetAllAnims(this , true);
+                    StartAnimSequence("show_logo", false);
+                    _LogoHidden = false;
+                }
+            }
+            else if (_WaitingForLogin)
+            {
+                // Login has just completed, so the start prompt can appear.
+                StartAnimSequence(PlayerProfile.Instance.VeggieModeActive ? "bbq_veggie" : "bbq", false);
+                StartAnimSequence("show_start", false);
+            }
+
+            _WaitingForLogin = abUserNotLoggedIn;
+        }
+
         public void UpdateWidgetStatus()
         {
             // This relies on the UserState enum order: any state before Ready counts as not logged
             // in, so the loading text below shows for each of them.
             bool bUserNotLoggedIn = ZalravexPlatform.Instance.CurrentUserState < ZalravexPlatform.UserState.Ready;
-            // Losing the login returns the screen to its not-started state.
+            // Losing the login returns the screen to its not-started state; the logo follows in
+            // UpdateLoginSequences.
             _HasStarted = _HasStarted && !bUserNotLoggedIn;
             
             // The start button stays active until the player has pressed it and the show delay has
@@ -465,20 +507,11 @@
             SetSocialButtonsEnabled(!bStartButtonActive);
             SetSocialButtonsHitboxEnabled(!bStartButtonActive);
             
+            // The sequences follow the login state even when there is no loading text.
+            UpdateLoginSequences(bUserNotLoggedIn);
+
             if(_LoadingTextWidget != null)
             {
-                // The loading text's state from the previous refresh is used to spot the moment
-                // login completes.
-                bool wasLoadingDataTextActive = !_LoadingTextWidget.Disabled;
-
-                // The bbq and show_start sequences start only on that change from loading to
-                // logged in, so later refreshes do not restart them.
-                if (!bUserNotLoggedIn && wasLoadingDataTextActive)
-                {
-                    StartAnimSequence(PlayerProfile.Instance.VeggieModeActive ? "bbq_veggie" : "bbq", false);
-                    StartAnimSequence("show_start", false);
-                }
-
                 // The loading text is visible exactly while the user is not logged in.
                 _LoadingTextWidget.Disabled = !bUserNotLoggedIn;
 
